The wizard window has no system title bar, and the only way to move it is by dragging the caption. Wherever the user drags it, the next start puts it back at its default place. Users who park it on a second monitor, or beside the player they are checking, have to move it again on every run.

The window should come back where it was last left. A saved position that is missing, unreadable or now off-screen must never stop the tool from starting or leave the window out of reach. Failing to save the position must never get in the way of closing.

Today the constructor calls `InitializeComponent` and then `InitializeWizard`, and neither touches the window's position. Whatever startup location the XAML declares, probably a centred or fixed one, applies on every run. The caption handler `TextBlock_MouseLeftButtonDown` calls `DragMove`, and the comment beside it says the caption is the only place to drag the window, because there is no system title bar. So moving the window is a deliberate act, and the result is thrown away when the window closes. That is the gap.

The file already imports `Newtonsoft.Json` and `Newtonsoft.Json.Linq` without using them, so a small JSON document is the natural way to keep the position. I considered `RegistryPreferences`, since it already stores the EULA flag. From this file I only know that it exposes `AcceptedEULAVersion`, and I should not assume it has anything else or change what it stores. A separate file under the user's local application data folder keeps the new state apart from the licence setting. The folder name comes from `typeof(MainWindow).Namespace` and the file is named `window.json`. No existing stored data changes shape.

The document holds two numbers, `Left` and `Top`. I do not store the size. The window's size probably comes from its XAML layout, and restoring a stale size could crop the wizard pages. Position is the thing users actually change.

Restoring has to happen before the window is first shown, or it appears in the default spot and then jumps. The constructor runs before `Show`, so I call `RestoreWindowPosition` between `InitializeComponent` and `InitializeWizard`. `WindowStartupLocation` also has to be switched to `Manual` when a saved position is applied. A `CenterScreen` setting in XAML would otherwise override `Left` and `Top` at show time. When no usable position exists I leave `WindowStartupLocation` alone, so a first run looks exactly as it does today.

Reading must never break startup. I catch `IOException` and `UnauthorizedAccessException` around the file access, and `JsonException` around the parse. `JObject.Parse` throws a `JsonReaderException`, which derives from `JsonException`, both for malformed text and for valid JSON that is not an object, such as an array. After a successful parse each coordinate goes through `ReadCoordinate`. It accepts only tokens of type `Float` or `Integer` and rejects NaN and infinity. Newtonsoft can round-trip NaN as a float token, so a type check alone is not enough. If either coordinate is missing or bad, nothing is applied. Using only one of the pair would put the window somewhere arbitrary.

An off-screen window is the worst failure here. There is no title bar, so a user cannot recover it through the usual system menu. A monitor that was connected last time may be gone now, and the saved coordinates may point into empty space. I clamp each coordinate into the virtual screen given by `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. The upper bound subtracts the window's `Width` or `Height` so the whole window stays inside when the size is known. If the size is NaN, because the XAML leaves it to layout, I subtract nothing and only keep the top-left corner inside. `Math.Max(screenStart, …)` keeps the bounds ordered when the window is larger than the screen, so the clamp cannot turn upside down.

Take an example. On the last run the window was dragged to Left 2500, Top 100 on a second monitor. Today's primary screen runs from 0 to 1920 wide and 0 to 1080 tall, and the window's Width is 600. Under the present lines the window opens at its default location regardless. Under the new lines, the highest allowed Left is max(0, 0 + 1920 − 600) = 1320. So Left becomes min(max(2500, 0), 1320) = 1320 and Top stays 100. The window lands flush with the right edge of the remaining screen. With the second monitor still attached, say a virtual screen 3840 wide, the highest Left is 3240 and 2500 is used unchanged.

A second example is a hand-edited or truncated file containing `{"Left": 200`. The parse throws, the `JsonException` handler returns, and the window opens exactly where it would today. The same happens with `{"Left": "abc", "Top": 50}`. `Left` is a string token, `ReadCoordinate` returns null, and nothing is moved.

There are two saving points. The first is straight after `DragMove` in the caption handler. `DragMove` blocks until the mouse button is released, so when it returns the new position is final. This covers a crash or a forced kill after the user has placed the window. The second is an override of `OnClosing`, guarded by `e.Cancel`. It catches every normal way out: `CloseApplication` closing from its delayed continuation, and Alt+F4. I chose `OnClosing` over `OnClosed` because the window's position properties are certainly still live at that point. Overriding needs `System.ComponentModel` for `CancelEventArgs`, so that import is part of the change, together with `System.IO` for `File`, `Directory` and `Path`. `Path` does not clash with anything, because the shapes namespace is not imported.

When the window is minimized or maximized, `Left` and `Top` do not describe where the user put it. In that case I save `RestoreBounds.Left` and `RestoreBounds.Top` instead, as long as `RestoreBounds` is not empty. If the values are NaN, nothing is written. Writing creates the folder with `Directory.CreateDirectory`, which is a no-op when the folder exists, and then writes `saved.ToString()`. I avoid naming the `Formatting` enum so no ambiguity can arise. `IOException` and `UnauthorizedAccessException` are swallowed, because a read-only profile must not turn closing into a crash.

The rest of the flow stays as it is. `InitializeWizard`, the licence dialog, the splash delay, `Navigate` and `CloseApplication` all keep their behaviour. If the licence is declined, `Application.Current.Shutdown()` is called while the window has not been shown yet. The restore before it is harmless, and whether `OnClosing` fires in that path does not matter. Callers that set `this.Owner = Application.Current.MainWindow` or compare against `Application.Current.MainWindow` still get the same window object, only in a different place. The drag handler's comment still holds, and I extend it to say the new position is kept for the next run.

A test should pin down the pure parts. `ClampToScreen(2500, 0, 1920, 600)` should give 1320. `ClampToScreen(-50, 0, 1920, 600)` should give 0. A window wider than the screen, for instance `ClampToScreen(100, 0, 500, 600)`, should give 0. A NaN width should only bound the top-left corner. `ReadCoordinate` should return null for a missing key, a string token and a NaN float, and the value for an integer token. A round trip should show that a document written by `SaveWindowPosition` parses back to the same coordinates. A manual check on a two-monitor setup should confirm that unplugging the second screen brings the window back into view.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,9 +16,15 @@
         private Page6_GoodbyePage m_Splash_End;
         private RegistryPreferences m_Preferences;
 
+        /// <summary>
+        /// name of the file that keeps the window position between runs
+        /// </summary>
+        private const string WindowPositionFileName = "window.json";
+
         public MainWindow()
         {
             this.InitializeComponent();
+            RestoreWindowPosition();
             InitializeWizard();
         }
 
@@ -70,8 +78,10 @@
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The window has no system title bar, so the caption label is the only place to drag
-            // it.
+            // it. DragMove returns once the button is released, so the new position is kept for
+            // the next run straight away.
             DragMove();
+            SaveWindowPosition();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -80,6 +90,145 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region window position
+
+        /// <summary>
+        /// gets the full path of the file that keeps the window position between runs
+        /// </summary>
+        private static string WindowPositionFile
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    typeof(MainWindow).Namespace,
+                    WindowPositionFileName);
+            }
+        }
+
+        /// <summary>
+        /// moves the window to where it was left on the previous run, if that is known
+        /// </summary>
+        private void RestoreWindowPosition()
+        {
+            JObject saved;
+            try
+            {
+                string path = WindowPositionFile;
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                saved = JObject.Parse(File.ReadAllText(path));
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            double? left = ReadCoordinate(saved, "Left");
+            double? top = ReadCoordinate(saved, "Top");
+            if (left == null || top == null)
+            {
+                return;
+            }
+
+            // Keep the window reachable even if the monitor it was on is gone; without a title
+            // bar there is no other way to bring it back.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = ClampToScreen(left.Value, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, this.Width);
+            this.Top = ClampToScreen(top.Value, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, this.Height);
+        }
+
+        /// <summary>
+        /// reads one saved coordinate, or null if it is missing or not a usable number
+        /// </summary>
+        private static double? ReadCoordinate(JObject saved, string name)
+        {
+            JToken token = saved[name];
+            if (token == null || (token.Type != JTokenType.Float && token.Type != JTokenType.Integer))
+            {
+                return null;
+            }
+
+            double value = token.Value<double>();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// limits a position so the window stays within the given screen range
+        /// </summary>
+        private static double ClampToScreen(double position, double screenStart, double screenLength, double windowLength)
+        {
+            double visibleLength = double.IsNaN(windowLength) ? 0 : windowLength;
+            double highest = Math.Max(screenStart, screenStart + screenLength - visibleLength);
+            return Math.Min(Math.Max(position, screenStart), highest);
+        }
+
+        /// <summary>
+        /// stores the current window position for the next run
+        /// </summary>
+        private void SaveWindowPosition()
+        {
+            double left = this.Left;
+            double top = this.Top;
+            if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+            {
+                left = this.RestoreBounds.Left;
+                top = this.RestoreBounds.Top;
+            }
+
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return;
+            }
+
+            JObject saved = new JObject();
+            saved["Left"] = left;
+            saved["Top"] = top;
+
+            try
+            {
+                string path = WindowPositionFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, saved.ToString());
+            }
+            catch (IOException)
+            {
+                // the position is a convenience; never block closing because it cannot be saved
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the position is a convenience; never block closing because it cannot be saved
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                SaveWindowPosition();
+            }
+        }
 
         #endregion
 
